An item's id is also the only record of when the item was created, and CreateId can only stamp it with the current moment. An appointment or contact that already existed elsewhere, such as one brought in from another program, therefore always reports the time of its arrival as its CreationDateTime.

Let callers of CreateId supply a creation time, so that CreationDateTime returns it. These ids must stay unique, even when many items share one date or the same date is used again in a later run. A time that an id cannot hold should be refused with an ArgumentOutOfRangeException. Ids from the existing parameterless call must not change.

CreationDateTime has no field behind it. It takes the first 18 characters of itemId, converts them to a number and treats that number as ticks. The creation time of an item is thus settled when its id is made, and CreateId makes ids only from DateTime.Now.Ticks followed by createIndex. A caller who knows that a contact dates from 2001 has no way to say so.

With concrete values: suppose the clock stands at tick 638000000000000000 and the counter has just become 1. CreateId returns 6380000000000000001, and CreationDateTime gives back 638000000000000000, the moment of the call. For a contact created at midnight on 1 January 2001 the right value is 631139040000000000, and nothing in the present code can produce an id that starts with it.

I could give items a separate creation field with a setter, but the class is marked Serializable, so a new instance field would touch the form in which saved items are stored. It would also leave two sources for one fact, the id and the field, which could disagree. The id already carries the creation ticks and the getter already reads them, so the smallest consistent answer is a second form of CreateId that takes the time. Constants are not part of serialized instance state, so the two I want for the digit count and the upper limit are harmless there.

The obvious body, the given ticks followed by the counter, is not safe. Today uniqueness rests mostly on the clock, with the counter only separating ids made within the same tick value. A supplied time is often a bare date, so the ticks repeat, and createIndex is a static int that starts at zero in each process. A contact dated 1 January 2001 that takes the first id made in one run and another with that date that takes the first id made in the next run would both get 6311390400000000001. That matters in practice: the LAN synchronisation looks items up by ItemId, so two different items with one id would be taken for the same one.

So I put the given ticks in front of a complete ordinary id. With the clock value above and the counter at 1, the 2001 contact gets 631139040000000000 followed by 6380000000000000001. The first 18 characters give the requested time, and the rest is as unique as any id made today. Calling the parameterless CreateId for that second part keeps the counter handling in one place. The result is still all digits, and it is clearly longer than an ordinary id, so the two forms do not run into each other. I should still check that nothing which stores ids limits their length.

The getter depends on exactly 18 digits, which holds for present-day clocks but not for every DateTime. Midnight on 1 January of the year 100 is 31241376000000000, only 17 digits. Unpadded, the getter would swallow the first digit of what follows and return a date roughly ten times as far from the start of the calendar. Padding on the left with zeros gives 031241376000000000, which converts back to the same number. DateTime.MinValue becomes eighteen zeros and reads back as DateTime.MinValue, which is also what the getter returns on failure, so a caller who passes it simply gets an item whose creation time looks unknown.

At the other end, 18 digits run out in the year 3169, while DateTime goes further. Cutting off the nineteenth digit would quietly store a wrong date, so such a value should raise ArgumentOutOfRangeException. Throwing suits this better than the log-and-return pattern of the getter: there is no sensible id to return, and a caller with a nonsense date ought to find out. The parameterless call gains no check and no new exception.

The kind of the DateTime needs a decision too. Ordinary ids hold local time because they come from DateTime.Now, so a UTC value has to be converted to local first, or the two sorts of id would differ by the zone offset. A value of unspecified kind, which is what parsing a plain date usually gives, is taken as local and left alone. The range check belongs after the conversion, since the converted ticks are the ones that get written.

Existing callers such as new Contact(InfoItem.CreateId()) keep resolving to the parameterless method and receive the same format as before. The getter's logic stays the same; only its literal 18 becomes the shared constant, so that writer and reader cannot drift apart. The comments on the id format and on the counter need to cover the second form. Import code does not benefit until it passes a date, and that is a separate step.

Tests should pin the round trip for a 2001 date, for a date in the year 100 and for a UTC value, which must come back as its local equivalent. Two calls with the same date must give different ids with the same first 18 characters. A date in the year 4000 must throw, and an id from the parameterless call must still read back as the time it was made.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for stored items. It holds the id, creator, last modifier, timestamp, content hash
  * and the deleted and archived flags. Subclasses supply BuildContentHash and the Deleted and
- * Archived properties. CreateId builds an id from the current tick count followed by a counter,
- * and CreationDateTime reads the first 18 digits back as ticks.
+ * Archived properties. CreateId builds an id from the current tick count followed by a counter;
+ * given a creation time, it puts the ticks of that time in front of such an id.
+ * CreationDateTime reads the first 18 digits back as ticks in both cases.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
 		protected HashObject contentHash;
 		protected bool deleted;
 		protected bool archived;
+
+		/// <summary>
+		/// Number of leading characters of an id that hold the creation ticks.
+		/// </summary>
+		private const int CreationTicksLength = 18;
+
+		/// <summary>
+		/// Largest tick count that fits into CreationTicksLength digits, reached in the year 3169.
+		/// </summary>
+		private const long MaxCreationTicks = 999999999999999999;
 
 		public abstract void BuildContentHash(bool forceSubItemUpdate, User actingUser);
 		public abstract bool Deleted
@@ -85,11 +96,12 @@
 			{
 				try
 				{
-					// For present-day dates DateTime.Ticks has 18 digits, so the first 18
-					// characters of a CreateId value are the creation ticks. An id shorter than 18
+					// For present-day dates DateTime.Ticks has 18 digits, and CreateId pads the
+					// ticks of a given creation time to that length, so the first 18 characters
+					// of a CreateId value are the creation ticks. An id shorter than 18
 					// characters, or one with non-digits there, throws, and the property returns
 					// DateTime.MinValue.
-					string ticksString = itemId.Substring(0, 18);
+					string ticksString = itemId.Substring(0, CreationTicksLength);
 					long ticks = Convert.ToInt64(ticksString);
 					DateTime creationTime = new DateTime(ticks);
 					return creationTime;
@@ -115,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared by all item types in the process and only ever grows.
+		/// Static, so it is shared by all item types in the process and only ever grows. It starts
+		/// at zero in each process, so it cannot tell ids from different runs apart on its own.
 		/// </summary>
 		private static int createIndex;
 
@@ -126,6 +139,35 @@
 			createIndex ++;
 			string sortableNumber = "" + DateTime.Now.Ticks + createIndex;
 			return sortableNumber;
+		}
+
+		/// <summary>
+		/// Creates an id for an item that was created at the given time, for example in another
+		/// program. CreationDateTime of an item with this id returns that time.
+		/// </summary>
+		/// <param name="creationTime">
+		/// The creation time in local time. A UTC value is converted to local time, a value of
+		/// unspecified kind is taken as local.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ticks of the creation time have more than 18 digits.
+		/// </exception>
+		public static string CreateId(DateTime creationTime)
+		{
+			if (creationTime.Kind == DateTimeKind.Utc)
+			{
+				creationTime = creationTime.ToLocalTime();
+			}
+			if (creationTime.Ticks > MaxCreationTicks)
+			{
+				throw new ArgumentOutOfRangeException("creationTime", creationTime, "The creation time is too late to be stored in an item id.");
+			}
+
+			string creationTicks = creationTime.Ticks.ToString().PadLeft(CreationTicksLength, '0');
+
+			// Many items can share one creation time, also across runs of the program, so a
+			// complete id of the current moment follows instead of the counter alone.
+			return creationTicks + CreateId();
 		}
 
 		/// <summary>
